A question with several parts exposes each part's evaluation but nothing about the question as a whole, so a view cannot show progress such as "2 of 5 answered". Provide a live count of the parts with a submitted answer, right or wrong.

Each part already carries what is needed: CurrQPEval is a signal that, by its own comment, is None before any answer is submitted. QuestionInteractionVM builds one interaction per part and wraps them as view models, but never combines their signals. A view that wants progress for the question has to subscribe to every part and keep its own tally.

I want the question to own that tally as a signal, so it moves when a part's evaluation moves. Reading the evaluations once in the constructor would give a plain number that goes stale at the first submission. Instead I start from a constant signal of 0 and let each part fold itself in with map2, adding one when its evaluation is present. Putting that step on the part keeps the meaning of "answered" beside currQPEval. I make it a method and not a property because it creates a new signal on each call, and it can stay internal since only the question needs it.

Take a question with three parts where the first has a wrong answer, the second none and the third a correct one. Today the question offers only the three separate signals; with the count it reads 2. When the second part gets its first evaluated answer it becomes 3, and another attempt on the first part leaves it alone, because presence is counted, not attempts. A question without parts gives 0. An attempt that cannot be evaluated probably leaves the evaluation at None and so would not count; that still has to be checked.

The constructor keeps its parameters, so the test view that creates a QuestionInteractionVM with four arguments is unaffected. The total is already the length of QuestionPartInteractions, so I add nothing for it. A test should pin 0 before any submission, a wrong answer counting, a repeat on the same part not counting twice, and the signal following a submission made after construction.

@@ -131,6 +131,14 @@
         /// The part's current evaluation (None before any answer is submitted).
         /// </summary>
         public ISignal<FSharpValueOption<QPEval>> CurrQPEval => currQPEval;
+
+        /// <summary>
+        /// The running count of answered parts with this part taken in: one more than count while
+        /// the part has an evaluation (right or wrong), otherwise count itself.
+        /// </summary>
+        internal ISignal<int> AddToAnsweredCount(ISignal<int> count) =>
+            SignalModule.map2(FuncConvert.FromFunc<int, FSharpValueOption<QPEval>, int>(
+                (n, evaluation) => evaluation.IsSome ? n + 1 : n), count, currQPEval);
     }
 
     public partial class QuestionInteractionVM
@@ -148,7 +156,16 @@
                 new Functions.InteractionVmFactory { @this = this, actionOnSubmission = actionOnSubmission },
                 sampledQuestion.QData.QParts);
             QuestionPartViewModels = ImmArray.map(Functions.WrapInteractionVm.Instance, QuestionPartInteractions);
+            AnsweredPartCount = QuestionPartInteractions.Aggregate(
+                SignalModule.constant(0),
+                (count, part) => part.AddToAnsweredCount(count));
         }
+
+        /// <summary>
+        /// How many of the question's parts have a submitted answer, right or wrong. It follows
+        /// new submissions; several attempts on one part count once.
+        /// </summary>
+        public ISignal<int> AnsweredPartCount { get; }
     }
 
     public partial class QuestionViewAttemptsVM
